After a goods and services transaction report is drawn, the status text gives only the update time. Users should also see how many entries the report holds and how many are free of cost, for every document type, so they can check its size without scrolling.

When a draw succeeds, DrawReportAsync sets StatusBox.Text to Utility.GetUpdatedTime() and nothing else, so the user learns that the report is fresh but not how large it is. The footers do not fill that gap: totals are only computed when the selected document ID is above 0, and the ID 0 entry gets blank footers. For that choice in particular, there is no summary of what came back, although a row count makes sense even where amounts are not totalled.

I count the rows in the working table just before the totals branch, so the count does not depend on which side of the branch runs. Adding the count to the totals SELECT would miss ID 0. A footer is another candidate, but Particulars is set to width 3 when an account is chosen, and a short text may well not fit there. The status text is already written only after success, so count and grid contents change together. The text has to be declared before the try, because StatusBox is set after it.

The query uses COUNT(*) for all entries and a COUNT over a CASE on FREE = 'Y' for the free ones. COUNT without GROUP BY always returns one row, with zeros on an empty table, so reading Rows[0] is safe and no DBNull check is needed. Both values are SQL int, which makes the casts exact. One thing to check is collation: under a case-insensitive one a lower-case y would count as free too, though the stored value is probably always upper case.

With 12 rows, 2 of them free, the status shows just the update time today; it becomes that time followed by " - 12 entries (2 free of cost)". One charged row gives " - 1 entry", and an empty period gives " - 0 entries". A test should pin those three texts, plus the ID 0 choice showing a count while its footers stay blank. If the count query fails, the existing catch reports it and the old status stays. The menu command and the stock balances window, which open this report, need no change.

@@ -562,6 +562,8 @@
             Wait.StartWait();
             Message.Visibility = Visibility.Visible;
 
+            // Filled inside the try and shown in StatusBox once the draw has succeeded.
+            String EntryCounts = "";
             SqlConnection Connection = null;
             try
             {
@@ -632,6 +634,19 @@
                     await Command.ExecuteNonQueryAsync();
                 }
 
+                // Entries are counted for every document type, including the ID 0 entry, since a
+                // row count is meaningful even where the amounts are not totalled.
+                Command.CommandText = "SELECT COUNT(*) AS ENTRIES, COUNT(CASE WHEN FREE = 'Y' THEN 1 END) AS FREEENTRIES FROM ONEX." + TableName;
+                Results = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+
+                // COUNT without GROUP BY always returns one row and never NULL.
+                int Entries = (int)Results.Rows[0]["ENTRIES"];
+                int FreeEntries = (int)Results.Rows[0]["FREEENTRIES"];
+                EntryCounts = Entries.ToString() + ((Entries == 1) ? " entry" : " entries");
+                // The free of cost part is left out when there are no such entries.
+                if (FreeEntries > 0)
+                    EntryCounts += " (" + FreeEntries.ToString() + " free of cost)";
+
                 // Totals are only computed for a specific document type. The ID 0 entry gets blank
                 // footers in the else branch.
                 if (((Document)TTypes.SelectedValue).ID > 0)
@@ -726,7 +741,7 @@
                 GSTransGrid.GetColumn("GS").Width = Goods.ID > 0 ? 3 : 0;
 
                 GSTransGrid.RebuildGrid();
-                StatusBox.Text = Utility.GetUpdatedTime();
+                StatusBox.Text = Utility.GetUpdatedTime() + " - " + EntryCounts;
                 PushFocus();
             }
 
